Kiss, slap and push overlays can be queued until the choice screen finishes, but a flower or a "Move" overlay arriving in the meantime wipes that queued request out. A flower request can even be replayed later as a kiss overlay. A queued kiss, slap or push should still play, and a flower or move request should act at once without touching it.

The pending overlay request lives in two fields, `actor` and `animMode`. `KissAnimation(string, string)` writes both fields first. For "Move" it then calls the parameterless `KissAnimation()` and resets both to "none". For any other mode it leaves them set until `CheckFinishChoiceser` replays them. `FlowerAnimation(string, string)` also writes both fields before calling the parameterless `FlowerAnimation()`, and it never clears them. So the pair does two jobs: it is a queue for deferred overlays and a way to pass arguments to immediate ones. Those jobs collide.

Take a queued Kiss for Steven followed by a Move for Michael before the choice screen finishes. Today the Move overwrites the pair with (Michael, Move), plays, and resets it to "none". The Kiss for Steven never plays. Now take a queued Kiss for Steven followed by a flower for Pedro. The pair becomes (Pedro, whatever mode the flower got). Flower_Pedro appears, and `CheckFinishChoiceser` later hands that pair to `KissAnimation()`. An unknown mode does nothing there. A mode of "Move" would try to activate a Me_Pedro object that probably does not exist. Either way the kiss is lost.

The fix is to stop routing immediate requests through the fields. The switch in `KissAnimation()` already reads `actor` and `animMode` by name, so I move its body into a private method, `PlayKissAnimation`, whose parameters have those same names. The body then works unchanged on whatever pair it receives. The public parameterless `KissAnimation()` stays and plays the pending pair through that method, so `CheckFinishChoiceser` behaves as before. The Move branch calls the helper with its own arguments and returns before the fields are written. The flower gets the same treatment through `PlayFlowerAnimation(string actor)`. The public `FlowerAnimation()` keeps its name and still uses the pending actor, so any outside caller compiles and behaves as today. `FlowerAnimation(string, string)` no longer stores anything, and its `animMode` argument stays unused, as it effectively was.

I prefer this to saving and restoring the fields around each immediate call. That would keep the double use, and it is easy to forget when a new overlay kind comes along.

With the new code, a Kiss for Steven then a Move for Michael activates Me_Michael right away and leaves (Steven, Kiss) pending, so `CheckFinishChoiceser` sets mode 1 on Me_Steven. A Kiss for Steven then a flower for Pedro shows Flower_Pedro and keeps (Steven, Kiss) pending. A Move with nothing pending ends with the pair at "none", the same as today. Two non-Move requests in a row still mean the later one wins, as before. The field comment that says the pair is stored by `FlowerAnimation`, and the comment that says the flower pair is not cleared, both become false and need updating. A test should queue a Kiss, send a Move or a flower, then call `CheckFinishChoiceser`, and check that the Me_ overlay of the first actor gets mode 1.

@@ -53,8 +53,8 @@
         //ANIMACIJA  za CLOCK
         int animaH, animaMin;
         /// <summary>
-        /// Pending overlay request: the actor key and mode stored by KissAnimation or
-        /// FlowerAnimation, where "none" means nothing is pending.
+        /// Pending overlay request: the actor key and mode queued by KissAnimation for any mode
+        /// other than Move, where "none" means nothing is pending.
         /// </summary>
         string actor = "none";
         string animMode = "none";
@@ -751,16 +751,15 @@
         //pokrece se kad autor zada da se pusti animacija
         public void KissAnimation(string actor, string animMode)
         {
-            // Move runs immediately and clears the request; any other mode stays pending until
-            // CheckFinishChoiceser runs it.
+            // Move runs immediately with its own pair and leaves any pending request queued; any
+            // other mode replaces the pending one until CheckFinishChoiceser runs it.
+            if (animMode == "Move")
+            {
+                PlayKissAnimation(actor, animMode);
+                return;
+            }
             this.actor = actor;
             this.animMode = animMode;
-            if (animMode == "Move")
-            {
-                KissAnimation();
-                this.actor = "none";
-                this.animMode = "none";
-            }
         }
 
         //da se ne bi premestio pre nego sto FirstView zavrsi svoju aimaciju i sklonio se sa ekrana
@@ -775,6 +774,12 @@
         }
         //A funkcija pokrece animaciju ljubljenja
         public void KissAnimation()
+        {
+            PlayKissAnimation(actor, animMode);
+        }
+
+        // Plays the overlay for the given pair without touching the pending request.
+        void PlayKissAnimation(string actor, string animMode)
         {
             // Kiss, Slap and Push set the overlay animator's integer "mode" to 1, 2 and 3. Every
             // case brings the Me_<actor> overlay to the front of Talk, and an unknown mode does
@@ -852,15 +857,18 @@
         //pokrece se kad autor zada da se pusti animacija
         public void FlowerAnimation(string actor, string animMode)
         {
-            // The pair is not cleared here, so a later CheckFinishChoiceser still passes it to
-            // KissAnimation.
-            this.actor = actor;
-            this.animMode = animMode;
-            FlowerAnimation();
+            // The flower runs at once with its own actor and leaves the pending kiss request
+            // untouched; animMode is not used.
+            PlayFlowerAnimation(actor);
         }
 
         //A funkcija pokrece animaciju cveca
         public void FlowerAnimation()
+        {
+            PlayFlowerAnimation(actor);
+        }
+
+        void PlayFlowerAnimation(string actor)
         {
             // Transform.Find on Talk reaches the Flower_<actor> child even when it is inactive;
             // once active it is brought to the front.
